The open rectangular channel can only be built with an inner depth of half its width, so a deeper or shallower channel cannot be modelled. Let callers give the depth separately from the diameter. Callers that pass only a diameter must get the same shape as now.

CreateBaseOuter takes one number and derives everything from it. The radius is half the diameter, and height is then simply set to radius. That ties the clear depth of the channel to half its clear width. This proportion makes sense for something standing in for a half pipe, but a rectangular channel has two independent dimensions, and there is no way to state the second one. CreateProfile passes on only the diameter, so it has the same limit.

The outline already keeps the two ideas apart: the inner wall rises by height, and the final lift also uses height, while the wall thickness delta comes from the radius. So only the source of height has to change. I add a two-argument form of both methods and let the one-argument forms call it with diameter / 2, the same expression that gives the radius today. I prefer this to an optional parameter because the single-argument signatures stay in place for already compiled callers and for any code that uses the methods as delegates. I also leave the wall thickness tied to the radius, because making it follow the depth would change the outer width, which other code probably relies on.

For diameter 2 the present lines give height 1 and delta 0.2: outer edges at x = ±1.2, floor underside at y = -0.2, wall tops at y = 1. Passing only 2 gives the same figures afterwards. With diameter 2 and depth 1.5, the width and the floor underside stay put and the wall tops move to y = 1.5. The inner floor stays on y = 0 because the lift follows height. The comment that says the lift is by the radius is no longer true in general, so it has to speak of the depth and name the depth in its example.

The depth is expected to be positive. I add no check for it, since the diameter is used unchecked in the same method. A test should pin down that the one-argument call and the call with half the diameter give identical vertices, and that a depth of 1.5 at diameter 2 moves only the four top vertices, from y = 1 to y = 1.5.

@@ -17,7 +17,13 @@
 
         public static ComplexSolidProfile CreateProfile(double diameter)
         {
-            var outer = CreateBaseOuter(diameter);
+            return CreateProfile(diameter, diameter / 2);
+        }
+
+        // The depth is measured inside the channel, from the floor to the top of the walls.
+        public static ComplexSolidProfile CreateProfile(double diameter, double depth)
+        {
+            var outer = CreateBaseOuter(diameter, depth);
             ComplexSolidProfile retVal = new ComplexSolidProfile(outer);
             return retVal;
         }
@@ -29,11 +35,17 @@
 
         public static Entity CreateBaseOuter(double diameter)
         {
+            return CreateBaseOuter(diameter, diameter / 2);
+        }
+
+        // The wall and floor thickness depends on the diameter only, not on the depth.
+        public static Entity CreateBaseOuter(double diameter, double depth)
+        {
             var radius = diameter / 2;
             var poliline = new Polyline();
             poliline.Closed = true;
 
-            double height = radius;
+            double height = depth;
             var delta = radius * WallThicknessPercent;
             // The first four points trace the outside (down, across, up), and the last four step
             // in by the wall and trace the inside. Closing the polyline joins the last point to
@@ -57,7 +69,7 @@
             pnt2 = pnt2.Add(new Vector2d(0, height));
             points.Add(pnt2);
 
-            // Lifting by the radius puts the inner floor on y = 0. For diameter 2 (wall 0.2) the
+            // Lifting by the depth puts the inner floor on y = 0. For diameter 2 and depth 1 (wall 0.2) the
             // outer edges are at x = ±1.2, the underside of the floor at y = -0.2, and the wall
             // tops at y = 1.
             var curentPoint = new Point2d(0, height);
